Invoke-CreateIPDiscoveryProfile declares a confirm impact, yet it rejects -WhatIf and -Confirm, so an operator cannot preview or approve a create per connection. Support both, identifying the profile, the connection and any override value. Runs under default preferences must not start prompting.

The Cmdlet attribute sets ConfirmImpact to High but leaves out SupportsShouldProcess. PowerShell only adds -WhatIf and -Confirm, and only acts on the impact level, when that property is true, so today the High value has no effect. ProcessRecord goes straight from the record to ProcessSingleServer for every entry in _resolvedServers. With several connections one record means several creates, and nothing lets the operator look first or skip one of them.

I turn on SupportsShouldProcess and ask ShouldProcess inside the loop, once per connection, rather than once per record, because each connection receives its own create and someone may want to accept one and decline another. Keeping High would make every unattended script prompt, since the default $ConfirmPreference is High too. I therefore lower the impact to Medium: default sessions carry on without a question, while -Confirm or a stricter preference asks. Sessions that already set $WhatIfPreference, or a $ConfirmPreference of Medium or Low, do see a difference, and that is what those settings request. With -Verbose, each operation is now also described.

The message needs to tell connections apart. The loop shows nothing on IServerConnection that is certain to be a readable name, so I use the position in the resolved order instead of relying on its ToString. The _override value belongs in the action text because it is part of what the operator approves; when it is unset the action is just "Create". The header comment and the comment on the loop both promise unconditional sends, so they have to change as well.

Take id "p1", _override true and two connections. At present -WhatIf fails as an unknown parameter, and a plain call creates twice. Afterwards -WhatIf describes "Create with _override True" on "IP discovery profile 'p1' on connection 1 of 2", then on 2 of 2, and sends nothing; the plain call still creates twice under default preferences. Tests should pin down both of those, plus declining the first connection under -Confirm and still reaching the second.

@@ -2,7 +2,9 @@
  * Creates an IP discovery profile under a given id on each resolved connection. Connections are
  * fixed once in BeginProcessing, from Server or else the global default list, and an empty result
  * throws before any request. Each pipeline record then sends the id, the profile body and
- * _override to every connection in order. Nothing is written to the pipeline.
+ * _override to every connection in order, once ShouldProcess allows it for that connection. With
+ * WhatIf no request is sent. The impact is Medium so that default preferences do not prompt.
+ * Nothing is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIpDiscoveryApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateIPDiscoveryProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeCreateIPDiscoveryProfile : PSCmdlet
     {
@@ -58,10 +60,18 @@
 
         protected override void ProcessRecord()
         {
-            // Two connections and one record give two create calls with the same id and body.
-            foreach (IServerConnection server in _resolvedServers)
+            string action = _override.HasValue ? "Create with _override " + _override.Value : "Create";
+
+            // Two connections and one record give two ShouldProcess checks and, if both pass, two
+            // create calls with the same id and body.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // The position tells the connections apart, in the order they were resolved.
+                string target = string.Format("IP discovery profile '{0}' on connection {1} of {2}", IpDiscoveryProfileId, i + 1, _resolvedServers.Length);
+                if (ShouldProcess(target, action))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
